When a replayed record file reaches its end, the replay worker spins without pausing, reading end-of-file over and over, and raises ReplayEndReached again on every pass. Listeners are flooded with the event and a core stays busy until someone moves or closes the adapter. There is also no way to replay a recording continuously, which is wanted for demonstrations and long soak runs. The end of a file should be reported once per arrival and then wait quietly. An option is wanted to restart the replay from the first record automatically, and listeners should be told when it restarts.

Today the worker loop in `_backgroundWorker_DoWork` calls `DoWork` for as long as it returns true and the worker is not cancelled. When `ReadLine` finds `_streamReader.EndOfStream`, it returns "EOF". `DoWork` then invokes `ReplayEndReached` and returns true straight away. Nothing sleeps on that path. The next pass skips the pause loop, which is fine when not paused, finds no jump, reads "EOF" again and raises the event again. At the end of a file the worker therefore spins as fast as it can and calls every `ReplayEndReached` handler thousands of times a second. The comment above the branch admits this. The loop is kept alive on purpose so that a later `Move` can still reposition the reader, and that part is worth keeping.

The fix has two parts and one feature. The end is reported once per arrival, the worker idles while it sits at the end, and a looping mode rewinds to the first record instead of stopping. They belong together because all three decide what the worker does when "EOF" comes back, and they share the same state.

For reporting once, I add an `_endReported` flag. The EOF branch raises `ReplayEndReached` only when the flag is clear and then sets it. A jump clears the flag where the jump is applied, next to `_previousTimeStamp = _requestedTimeToJump`, because a jump takes the reader away from the end. Reaching the end again after a jump is a new arrival and should be reported. A rewind clears the flag for the same reason.

For idling, the branch sleeps 100 ms before returning true. That matches the step the pause loop already uses. The worker then wakes ten times a second, checks cancellation in `_backgroundWorker_DoWork`, checks pause and jump at the top of `DoWork`, reads "EOF" again and goes back to sleep without raising anything. The price is that a `Move` made while sitting at the end can take up to 100 ms to act. That is the same lag a resume from pause already has, and the end of a recording is not a time-critical place. A close is also noticed within one step.

For looping, I need to know where the first record line is. `SetReaderPositionToStart` already works this out as `totalLength` and seeks to it, so I keep that value in a new `_firstRecordPosition` field just before the seek. With header lines "abc" and "de", the field holds 5 + 4 = 9, as the method's summary describes. A new private `RewindToFirstRecord` seeks the base stream there and calls `DiscardBufferedData` for the same reason `SetReaderPositionToStart` does. It sets `_previousTimeStamp` back to `DateTime.MinValue`, clears `_endReported` and raises a new `ReplayRestarted` event. A public `LoopReplay` property, backed by `_loopReplay`, switches the mode. It defaults to false, so callers that never touch it keep today's stopping behaviour apart from the single report.

The code suggests another way to rewind: call `Move(StartTime)` from the worker. I reject it. `Move` is a request flag meant for outside callers, and it goes through `_fileHandler.SearchTimeInFile`, whose handling of the very first timestamp I would still have to check. It also sets `_previousTimeStamp` to the requested time rather than clearing it. The offset found at open is exact and costs nothing to reuse. Keeping the rewind apart from the jump flag also means an outside `Move` can never be mistaken for, or overwritten by, a loop.

Clearing `_previousTimeStamp` to `MinValue` makes the first packet of each new pass go out at once, exactly as after `Open`. That is what the existing check `_previousTimeStamp > DateTime.MinValue` already does for the first packet. Take a file with records at 10:00:00 and 10:00:02, replayed at speed 1. The first packet goes out at once and the second after 2000 ms. Today the next thing is endless "EOF" passes, each raising `ReplayEndReached`. With looping on, the reader goes back to offset `_firstRecordPosition`, `ReplayRestarted` fires once, and the 10:00:00 packet goes out at once. Then 10:00:02 follows 2000 ms later, and so on. If I had left `_previousTimeStamp` at 10:00:02 instead, the negative difference would also have sent the first packet without waiting. Clearing it states the intent directly and matches the open path, so I update the comment on the first-packet check to mention the rewind.

One edge case needs a guard. `SetReaderPositionToStart` accepts a file whose only record lines are SND lines, but `ReadLine` never replays SND. A file where every RCV or NOISE line fails the time pattern or `CheckValidPacket` is the same. With looping on, such a file would rewind, read nothing, hit "EOF", rewind again, and spin as badly as today while raising `ReplayRestarted` on every turn. So `RewindToFirstRecord` sets `_rewoundWithoutPacket`, and a successful `InvokeReceivedEvent` clears it. The EOF branch loops only while that flag is clear. After one fruitless rewind it falls through to the ordinary end handling: a single `ReplayEndReached`, then idling.

I deliberately do not key the guard on whether any packet has ever been sent. A caller may `Move` close to the end right after `Open`, before anything is sent. With looping on, that should still rewind rather than stop. The flag starts false for exactly that reason, and a jump leaves it alone, because a jump cannot make an empty file replayable.

`LoopReplay` may be changed while the worker runs. Turning it on while the worker idles at the end takes effect on the next 100 ms pass, which rewinds. Turning it off mid-pass simply makes the next end a normal stop. The flag is a plain bool written from another thread and polled by the worker, the same pattern `IsPaused` and `_timeJumpRequested` already follow, so I keep that style. A fault in the seek during a rewind happens inside the `try` in `DoWork`. It returns false and closes the adapter, as any read failure does now.

`ReplayRestarted` is raised on the worker thread, as `ReplayEndReached` already is. I say so in its summary so that UI subscribers know to marshal. Routing it through `ReportProgress` would need the progress handler to tell packet states apart, which is more than this change needs. I also correct the class header comment, which now has to mention the loop flag and the behaviour at the end. The comment above the EOF branch claimed the event repeats on every pass, so I rewrite it.

The change callers will notice is that `ReplayEndReached` now fires once each time the end is reached, not continuously. A subscriber like the one in the communicator, which reacts to the end, and the tests that set a flag when it fires keep working, because they only need it to fire. Anything that relied on it firing repeatedly, for example to poll for the end, would now see one call. Everything else stays as it was with looping off: packet timing, jumps, pausing and the events for data and timestamps.

A test should replay a two-packet file with `LoopReplay` set and check that more than two packets arrive, that `ReplayRestarted` fires and that `ReplayEndReached` does not. Another should count `ReplayEndReached` calls on a plain replay left at the end for a while and expect exactly one. A third should loop a file holding only SND lines and expect exactly one `ReplayRestarted` followed by one `ReplayEndReached`, with no further events. A last one should `Move` back after the end and expect a second `ReplayEndReached` when the end is reached again.

@@ -4,8 +4,10 @@
  * waits out the recorded gap between packets and passes each packet through ReportProgress. The
  * progress handler then raises DataReceived and RecordTimeStampReceived. RecordFileHandler
  * supplies the start and end times, the encryption flag, line times and the byte offsets for Move.
- * Pause and jump are flags set from outside and polled by the worker, and replay stops when DoWork
- * fails or the worker is cancelled.
+ * Pause, jump and loop are flags set from outside and polled by the worker, and replay stops when
+ * DoWork fails or the worker is cancelled. At the end of the file the worker either rewinds to the
+ * first record line when looping is on, or reports the end once and idles until a jump, a change
+ * to looping or a close.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,36 @@
         private bool _timeJumpRequested = false;
         private DateTime _requestedTimeToJump = new DateTime();
 
+        /// <summary>
+        /// Byte offset of the first record line, found by SetReaderPositionToStart; a loop rewinds
+        /// the reader to it.
+        /// </summary>
+        private long _firstRecordPosition = 0;
+
+        /// <summary>
+        /// Set once ReplayEndReached has been raised for the current arrival at the end of file, so
+        /// the event is not raised again on every pass; a jump or a rewind clears it.
+        /// </summary>
+        private bool _endReported = false;
+
+        /// <summary>
+        /// Set by a rewind and cleared when a packet is sent; reaching the end while it is still
+        /// set means the file holds nothing to replay, so the replay ends instead of looping.
+        /// </summary>
+        private bool _rewoundWithoutPacket = false;
+
+        private bool _loopReplay = false;
+
+        /// <summary>
+        /// When true, reaching the end of the file rewinds to the first record line and replays
+        /// again instead of stopping; it may be changed while the replay runs.
+        /// </summary>
+        public bool LoopReplay
+        {
+            get { return _loopReplay; }
+            set { _loopReplay = value; }
+        }
+
         public FileAdapter(string filePath)
         {
             _filePath = filePath;
@@ -143,6 +175,12 @@
         public event EventHandler<DateTimeEventArgs> RecordTimeStampReceived;
 
         public event EventHandler ReplayEndReached;
+
+        /// <summary>
+        /// Raised on the worker thread, like ReplayEndReached, each time a looping replay rewinds
+        /// to the first record line.
+        /// </summary>
+        public event EventHandler ReplayRestarted;
 
         /// <summary>
         /// The _disPosed guard makes a second call, such as Close from the ending worker after an
@@ -182,6 +220,7 @@
 
                 if (line.Contains("RCV/") || line.Contains("SND/") || line.Contains("NOISE/"))
                 {
+                    _firstRecordPosition = totalLength;
                     _streamReader.BaseStream.Seek(totalLength, SeekOrigin.Begin);
                     // The reader has already buffered text past this point; discarding it makes
                     // the next ReadLine start at the seek target.
@@ -214,6 +253,8 @@
                 _streamReader.BaseStream.Position = _fileHandler.SearchTimeInFile(_requestedTimeToJump);
                 _streamReader.DiscardBufferedData();
                 _previousTimeStamp = _requestedTimeToJump;
+                // A jump leaves the end of file, so reaching it again is reported again.
+                _endReported = false;
 
                 _timeJumpRequested = false;
             }
@@ -222,14 +263,31 @@
             {
                 string packet = ReadLine();
 
-                // Returning true keeps the loop running, so a later Move can still reposition the
-                // reader; each pass while at the end raises the event again.
+                // Returning true keeps the loop running, so a later Move or a change to LoopReplay
+                // can still act on the reader.
                 if (packet == "EOF")
                 {
-                    if (ReplayEndReached != null)
+                    // A rewind that reached the end again without sending a packet means the file
+                    // holds nothing to replay, so it is treated as the end instead of looping.
+                    if (_loopReplay && !_rewoundWithoutPacket)
                     {
-                        ReplayEndReached.Invoke(this, null);
+                        this.RewindToFirstRecord();
+
+                        return true;
                     }
+
+                    if (!_endReported)
+                    {
+                        _endReported = true;
+
+                        if (ReplayEndReached != null)
+                        {
+                            ReplayEndReached.Invoke(this, null);
+                        }
+                    }
+
+                    // Idle in the same step as a pause instead of spinning on the end of the file.
+                    Thread.Sleep(100);
 
                     return true;
                 }
@@ -247,8 +305,8 @@
                     return true;
                 }
 
-                // The first packet after Open is sent at once; later packets wait for their time
-                // difference, and equal or earlier times are sent without waiting.
+                // The first packet after Open or after a rewind is sent at once; later packets wait
+                // for their time difference, and equal or earlier times are sent without waiting.
                 if (_previousTimeStamp > DateTime.MinValue)
                 {
                     TimeSpan diff = timeStamp - _previousTimeStamp;
@@ -276,6 +334,7 @@
 
                 this.InvokeReceivedEvent(data, timeStamp);
                 _previousTimeStamp = timeStamp;
+                _rewoundWithoutPacket = false;
             }
             catch (Exception)
             {
@@ -353,6 +412,24 @@
         }
 
         /// <summary>
+        /// Moves the reader back to the first record line and clears the previous timestamp, so
+        /// the first packet of the new pass is sent at once, as after Open.
+        /// </summary>
+        private void RewindToFirstRecord()
+        {
+            _streamReader.BaseStream.Seek(_firstRecordPosition, SeekOrigin.Begin);
+            _streamReader.DiscardBufferedData();
+            _previousTimeStamp = DateTime.MinValue;
+            _endReported = false;
+            _rewoundWithoutPacket = true;
+
+            if (ReplayRestarted != null)
+            {
+                ReplayRestarted.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Only records the request; DoWork applies it before its next read, and a wait between
         /// packets ends early once the flag is seen.
         /// </summary>
